When Done fails for only some devices, pressing it again sends every setting to every selected device, including those that already accepted everything. A device that was fine can then fail the import because it has since gone quiet. Answers still on their way from the earlier press are also counted for the new one, so the import can be reported finished too early. After a partly failed Done, the next one should send only what has not yet been accepted or has been changed since, and count only its own answers. After complete success, or a rebuilt list, everything is sent again.

SetList treats every Done as the first one. It collects the ticked rows that pass the checks, sets _finishCount to the number of those rows times KNumSetType, and sends name, description and three paths to each device. Nothing in it knows what an earlier press achieved, and ResponceForSet leaves no trace of an OK answer beyond lowering the counter.

That is wasteful in the ordinary failure case and sometimes harmful. With two valid rows the counter starts at 10. If the first device answers OK five times and the second fails five times, the user repairs the second one and presses Done, and the counter starts at 10 again. Should the first device not respond this time, its row turns to failed although its settings are already in place, and IsSuccess reports false for a device that needed nothing.

A refused row leads to the same repetition. With three ticked rows, one of them refused, the present lines send 2 × 5 = 10 settings. Once the refused row is corrected, the next Done sends 15, although only the 5 for that row are new.

The second weakness is the shared counter. ResponceForSet receives only a status code and a row, so it cannot tell which Done an answer belongs to. Suppose two rows are sent and seven of the ten answers have arrived when Done is pressed again. The counter returns to 10, the three late answers lower it to 7, and IsFinishImport rises after seven of the new answers with three still outstanding. A late failure can also mark a row whose status was just cleared. This belongs to the same need, because a memory of accepted settings is worthless if answers from different presses are mixed.

My approach is to give each Done its own round object, holding its awaited count, whether anything in it failed, and the record of accepted values. The callback carries the round along with the row and the setting. SetList makes the new round current before it touches any row's status, so from that moment an older answer can neither change a row nor lower the new count.

The record holds the value sent, by IP address and setting name, and not merely a flag per row. A flag would be simpler, but the name, description and paths live in properties that can change between two presses, and a flagged row would then never get its correction. The value compared later is the one captured when the request was built, so text typed while an answer is pending is not mistaken for something the device has accepted. Keying by address describes the device itself, which also behaves sensibly if two rows carry the same address.

Take a device that has accepted all five settings, with the name "Mic-1", while another device failed. If the name is now changed to "Mic-2", the present code sends five settings to it again. With the record, four values match and are left out, and only MicName goes out. If nothing was changed, the device gets no request at all, and its row still ends with IsSuccess true, because that is set before the remaining settings are worked out.

Before a setting goes out again, its old record is dropped. Otherwise a failed attempt to write "Mic-2" would leave "Mic-1" on record, and returning the text to "Mic-1" would skip the request although a timed-out write may have reached the device. Only an OK answer creates a record; a timeout and every other code leave the setting due for the next press.

Late answers need one more precaution. If an older request is answered after a newer one for the same setting, I cannot know which value the device holds. An answer from a superseded round therefore removes the record for that setting. The worst result is one extra request at the next Done, which is far better than a skipped one. Two overlapping requests can still reach a device in either order, as they can today; I do not try to solve that here.

The memory must also end. When a round closes without any failure I clear the record, so a later Done sends everything, just as it does now. This matters to existing use: the tests read IsSuccess as true, lower IsFinishImport, and then read it as false with "Error response" on the first row, so a later run has to reach the device instead of relying on an old success. A refused row counts as a failure of the round, which keeps the record alive until that row is corrected or unticked.

GenList gets a fresh record as well. It rebuilds the rows from the second page, and skipping requests on the strength of a previous list would surprise anyone who starts over. I replace the dictionary instead of clearing it: a round still in progress keeps its own reference and writes there, so its answers do not leak into the new list's record. That round still completes and raises IsFinishImport, as happens today.

The direct finish in SetList has to cover more. Now it applies when no row is valid. With a record there can be valid rows and still nothing to send, for example when the user unticks the one device that failed. No callback would come in that case, so the test has to be on the awaited count of the round, and IsFinishImport must rise at once. IsSuccess then finds only successful ticked rows and returns true. I let one helper decide whether a round is complete, used both here and in ResponceForSet, so the record is cleared by the same rule on either path.

What callers see otherwise stays put. A first Done sends the same five settings per device in the same order through one AsCgiManagerSet, the two failure texts and the rule that the first failure sets the status are kept, and IsFinishImport is still raised outside the lock. SetList does not lower that property today and I leave it so; the tests lower it themselves between runs, and the view model probably does something equivalent, which is worth checking. KNumSetType loses its purpose, since the number of settings per device now varies.

A test should use two devices with one failing, and check that the next Done sends five requests, all to the failing one. Others should change one name on the accepted device and expect a single extra request, untick the failing row and expect an immediate finish with IsSuccess true, and repeat Done after full success expecting ten requests. The overlap case needs a device whose answers can be held back: release the old answers after the second press and confirm that IsFinishImport stays false until the new ones arrive.

@@ -1,9 +1,11 @@
 /*
  * Holds the rows of the import's third page and carries out its last steps. GenList rebuilds the
  * rows from the devices chosen on the second page, and SetList checks each chosen row before
- * sending five settings per device through AsCgiManagerSet. The answers come back as callbacks
- * into ResponceForSet, which counts them down in _finishCount under _lockFinishImport and raises
- * IsFinishImport at zero. IsSuccess reads the per-row results afterwards, and UpdateConfigFile
+ * sending up to five settings per device through AsCgiManagerSet. Each SetList opens an
+ * ImportRound. The answers come back as callbacks into ResponceForSet, which counts them down in
+ * their round under _lockFinishImport and raises IsFinishImport at zero. Values answered with OK
+ * are remembered until a round ends without failure, so a Done after a partial failure sends only
+ * what is missing. IsSuccess reads the per-row results afterwards, and UpdateConfigFile
  * merges the chosen rows into the config file. Every lookup into the second page goes by IP
  * address, so each selected row's address must still be listed there when Done or UpdateConfigFile
  * runs.
@@ -35,14 +37,10 @@
         private readonly SearchCompletionJsonModel _completionModel;
 
         /// <summary>
-        /// Handed to every AsCgiManagerSet that SetList creates, so all five sets for a device
-        /// share the same limit.
+        /// Handed to every AsCgiManagerSet that SetList creates, so all sets for a device share
+        /// the same limit.
         /// </summary>
         private const int KTimeout = 1000;
-        /// <summary>
-        /// Settings sent per device on Done: name, description and the three paths.
-        /// </summary>
-        private const int KNumSetType = 5;
         /// <summary>
         /// Status text for a set answered with RequestTimeout; every other non-OK code gets
         /// KMessage_ErrorResponse instead.
@@ -50,19 +48,54 @@
         private readonly string KMessage_IpAddressIsnotAccessible = "IP address is not accessible.";
         private readonly string KMessage_ErrorResponse = "Error response";
         /// <summary>
-        /// Number of answers still awaited from the last SetList. It is set to the number of sent
-        /// rows times KNumSetType and lowered once per answer, and it is only touched while
-        /// _lockFinishImport is held.
-        /// </summary>
-        private int _finishCount;
-        /// <summary>
-        /// Guards _finishCount and the per-row failure update in ResponceForSet, so concurrent
-        /// answers neither lose a decrement nor overwrite each other's status.
+        /// The round opened by the last SetList. An answer that carries another round belongs to
+        /// an earlier Done. It is only touched while _lockFinishImport is held.
+        /// </summary>
+        private ImportRound _currentRound;
+        /// <summary>
+        /// Values the devices of the present list have answered with OK, by IP address and then by
+        /// setting name. It is only touched while _lockFinishImport is held.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _acceptedSettings = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Guards the rounds, the accepted values and the per-row failure update in
+        /// ResponceForSet, so concurrent answers neither lose a decrement nor overwrite each
+        /// other's status.
         /// </summary>
         private readonly object _lockFinishImport = new object();
 
         /// <summary>
-        /// Rises when every setting sent by SetList has been answered.
+        /// What one Done is waiting for and how it has gone so far.
+        /// </summary>
+        private class ImportRound
+        {
+            /// <summary>
+            /// Number of answers still awaited, lowered once per answer.
+            /// </summary>
+            public int WaitCount { get; set; }
+            /// <summary>
+            /// True once a row was refused or a device gave a non-OK answer.
+            /// </summary>
+            public bool HasFailure { get; set; }
+            /// <summary>
+            /// The accepted values of the list this round was opened for. GenList replaces the
+            /// field, so a round of an older list keeps writing to its own record.
+            /// </summary>
+            public Dictionary<string, Dictionary<string, string>> Accepted { get; set; }
+        }
+
+        /// <summary>
+        /// The settings one Done sends to one device, with the values they had at that moment.
+        /// </summary>
+        private class ImportRequest
+        {
+            public ImportListThirdInfo Third { get; set; }
+            public string IpAddress { get; set; }
+            public List<KeyValuePair<string, string>> Settings { get; set; }
+        }
+
+        /// <summary>
+        /// Rises when every setting sent by the last SetList has been answered.
         /// </summary>
         public ReactiveProperty<bool> IsFinishImport { get; set; } = new ReactiveProperty<bool>(false);
 
@@ -373,13 +406,18 @@
 
         /// <summary>
         /// Lists the devices selected on the second page, with the name, description and paths
-        /// the file holds for them.
+        /// the file holds for them. The next Done sends every setting of the new list.
         /// </summary>
         public void GenList()
         {
             // Clearing first keeps rows from an earlier call, or from the constructor, from mixing
             // with the new list.
             _importThirdData.Clear();
+            // A new record instead of a cleared one keeps late answers for the old list out of it.
+            lock (_lockFinishImport)
+            {
+                _acceptedSettings = new Dictionary<string, Dictionary<string, string>>();
+            }
             foreach (var second in _importListSecondModel.ImportListSecondData())
             {
                 // Devices left unticked on the second page get no row at all on this page.
@@ -407,10 +445,20 @@
         /// Done: sets name, description and the three paths on every selected device, as the
         /// search's third step does, with the username from the file and the password from the
         /// second page. A row the search's rules refuse gets their reason as its status and is not
-        /// sent. IsFinishImport rises after the last answer.
+        /// sent. After a Done that failed in part, settings a device has already accepted are left
+        /// out unless their value has changed. IsFinishImport rises after the last answer.
         /// </summary>
         public void SetList()
         {
+            // The new round takes over before any row is reset, so a late answer to an earlier
+            // Done can no longer change a status or be counted here.
+            ImportRound round;
+            lock (_lockFinishImport)
+            {
+                round = new ImportRound { Accepted = _acceptedSettings };
+                _currentRound = round;
+            }
+
             var selected = new List<ImportListThirdInfo>();
             foreach (var third in _importThirdData)
             {
@@ -423,40 +471,58 @@
                 // sends nothing and adds nothing to the awaited count.
                 third.IsSuccess.Value = third.Status.Value.Length == 0;
                 if (third.IsSuccess.Value) selected.Add(third);
-            }
-            // The count is set before any request goes out, so an early answer cannot find it at
-            // zero and finish too soon. For example, 3 valid rows give 3 × 5 = 15 awaited answers.
+                else round.HasFailure = true;
+            }
+
+            var requests = new List<ImportRequest>();
+            bool isFinish;
+            // The count is complete before any request goes out, so an early answer cannot find it
+            // at zero and finish too soon. For example, 3 valid rows give 3 × 5 = 15 awaited
+            // answers on the first Done, and 5 on the next one if a single device failed entirely.
             lock (_lockFinishImport)
             {
-                _finishCount = selected.Count * KNumSetType;
+                foreach (var third in selected)
+                {
+                    var settings = RemainingSettings(third, round);
+                    // A device that has accepted everything stays successful without a request.
+                    if (settings.Count == 0) continue;
+                    requests.Add(new ImportRequest
+                    {
+                        Third = third,
+                        IpAddress = third.IpAddress.Value,
+                        Settings = settings
+                    });
+                    round.WaitCount += settings.Count;
+                }
+                isFinish = TryCloseRound(round);
             }
             // With nothing to send no callback will ever arrive, so the finish is raised here
-            // directly. This covers no ticked rows and all rows refused alike.
-            if (selected.Count == 0)
+            // directly. This covers no ticked rows, all rows refused and all settings already
+            // accepted alike.
+            if (isFinish)
             {
                 IsFinishImport.Value = true;
                 return;
             }
 
-            foreach (var third in selected)
-            {
-                var ipAddress = third.IpAddress.Value;
+            foreach (var request in requests)
+            {
+                var ipAddress = request.IpAddress;
                 // One AsCgiManagerSet per device carries its address, KTimeout and the credentials
-                // found by Username and Password, and is reused for all five settings.
+                // found by Username and Password, and is reused for all settings of the device.
                 var cgiSet = new AsCgiManagerSet(ipAddress, KTimeout, Username(ipAddress), Password(ipAddress));
-                // The order here is name, description, then paths one to three, matching the five
-                // answers counted per row. Each answer reaches ResponceForSet through the callback
-                // that TrySet binds to this row.
-                TrySet(cgiSet, "MicName", third.Name.Value, third);
-                TrySet(cgiSet, "MicDescription", third.Description.Value, third);
-                TrySet(cgiSet, "MicPath1", third.PathOne.Value, third);
-                TrySet(cgiSet, "MicPath2", third.PathTwo.Value, third);
-                TrySet(cgiSet, "MicPath3", third.PathThree.Value, third);
-            }
-        }
-
-        /// <summary>
-        /// True when no selected row failed in the last Done.
+                // Each answer reaches ResponceForSet through the callback that TrySet binds to
+                // this request and round.
+                foreach (var setting in request.Settings)
+                {
+                    TrySet(cgiSet, request, setting, round);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no selected row failed in the last Done. A row left out of it because its
+        /// device had already accepted every setting counts as successful.
         /// </summary>
         public bool IsSuccess()
         {
@@ -566,40 +632,103 @@
         }
 
         /// <summary>
-        /// Captures the row in the callback, so each answer updates the row it belongs to even
-        /// though answers from many devices are pending at once.
-        /// </summary>
-        private void TrySet(AsCgiManagerSet cgiSet, string reqCmd, string setValue, ImportListThirdInfo third)
-        {
-            cgiSet.Set(reqCmd, setValue, (HttpStatusCode statusCode) =>
-            {
-                ResponceForSet(statusCode, third);
+        /// Gives the row's settings in sending order (name, description, paths one to three)
+        /// without those the device has already accepted with the same value. Called with
+        /// _lockFinishImport held.
+        /// </summary>
+        private List<KeyValuePair<string, string>> RemainingSettings(ImportListThirdInfo third, ImportRound round)
+        {
+            var settings = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("MicName", third.Name.Value),
+                new KeyValuePair<string, string>("MicDescription", third.Description.Value),
+                new KeyValuePair<string, string>("MicPath1", third.PathOne.Value),
+                new KeyValuePair<string, string>("MicPath2", third.PathTwo.Value),
+                new KeyValuePair<string, string>("MicPath3", third.PathThree.Value)
+            };
+            if (!round.Accepted.TryGetValue(third.IpAddress.Value, out Dictionary<string, string> accepted)) return settings;
+
+            settings.RemoveAll(s => accepted.TryGetValue(s.Key, out string value) && value == s.Value);
+            // What is sent again is unknown until its answer arrives, so the old value must not
+            // stay on record if the new attempt fails.
+            foreach (var setting in settings)
+            {
+                accepted.Remove(setting.Key);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// True when the round awaits no more answers. A round without any failure also empties
+        /// the record, so the Done after it sends everything again. Called with _lockFinishImport
+        /// held.
+        /// </summary>
+        private bool TryCloseRound(ImportRound round)
+        {
+            if (round.WaitCount > 0) return false;
+            if (!round.HasFailure) round.Accepted.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Captures the request, the setting and the round in the callback, so each answer updates
+        /// the row and the count it belongs to even though many answers are pending at once.
+        /// </summary>
+        private void TrySet(AsCgiManagerSet cgiSet, ImportRequest request, KeyValuePair<string, string> setting, ImportRound round)
+        {
+            cgiSet.Set(setting.Key, setting.Value, (HttpStatusCode statusCode) =>
+            {
+                ResponceForSet(statusCode, request, setting, round);
             });
         }
 
         /// <summary>
-        /// Only the first failure per device sets its status; every answer counts toward the end.
-        /// </summary>
-        private void ResponceForSet(HttpStatusCode statusCode, ImportListThirdInfo third)
+        /// Only the first failure per device sets its status; every answer of the current round
+        /// counts toward the end, and every OK answer is remembered with the value sent.
+        /// </summary>
+        private void ResponceForSet(HttpStatusCode statusCode, ImportRequest request, KeyValuePair<string, string> setting, ImportRound round)
         {
             bool isFinish;
             lock (_lockFinishImport)
             {
-                // OK answers never touch the row. The first non-OK answer maps RequestTimeout to
-                // the not-accessible text and any other code to the error-response text, then
-                // clears IsSuccess, which makes IsSuccess() report false afterwards.
-                if (third.IsSuccess.Value && statusCode != HttpStatusCode.OK)
+                Dictionary<string, string> accepted;
+                // An answer to an earlier Done changes no row and no count. It leaves open which
+                // value the device took last, so the setting is forgotten and sent again next time.
+                if (round != _currentRound)
                 {
-                    third.Status.Value = statusCode == HttpStatusCode.RequestTimeout ?
-                        KMessage_IpAddressIsnotAccessible : KMessage_ErrorResponse;
-                    third.IsSuccess.Value = false;
+                    if (_acceptedSettings.TryGetValue(request.IpAddress, out accepted)) accepted.Remove(setting.Key);
+                    return;
                 }
 
-                // The guard keeps the count from going below zero. For example, with 2 sent rows
-                // the count starts at 10, and only the tenth answer sees it reach zero and sets
-                // isFinish.
-                if (_finishCount > 0) { _finishCount--; }
-                isFinish = _finishCount == 0;
+                var third = request.Third;
+                if (statusCode == HttpStatusCode.OK)
+                {
+                    // OK answers never touch the row, only the record.
+                    if (!round.Accepted.TryGetValue(request.IpAddress, out accepted))
+                    {
+                        accepted = new Dictionary<string, string>();
+                        round.Accepted.Add(request.IpAddress, accepted);
+                    }
+                    accepted[setting.Key] = setting.Value;
+                }
+                else
+                {
+                    round.HasFailure = true;
+                    // The first non-OK answer maps RequestTimeout to the not-accessible text and
+                    // any other code to the error-response text, then clears IsSuccess, which
+                    // makes IsSuccess() report false afterwards.
+                    if (third.IsSuccess.Value)
+                    {
+                        third.Status.Value = statusCode == HttpStatusCode.RequestTimeout ?
+                            KMessage_IpAddressIsnotAccessible : KMessage_ErrorResponse;
+                        third.IsSuccess.Value = false;
+                    }
+                }
+
+                // The guard keeps the count from going below zero. For example, with 10 settings
+                // sent, only the tenth answer sees the count reach zero and sets isFinish.
+                if (round.WaitCount > 0) { round.WaitCount--; }
+                isFinish = TryCloseRound(round);
             }
             // IsFinishImport is set after the lock is released, so code reacting to it never runs
             // while _lockFinishImport is held.
